Clicking play on a history entry sometimes does nothing at all. That happens when the fetched film, live or teleplay detail has no URL, when a dynamic program yields no detail, and for link and recommend-page entries, which have no play action. The viewer can't tell this from a slow load or a missed click.

In those cases the entry should say 无法播放 where its progress label sits. The usual label should return when the pointer leaves, on another play attempt, or when the entry gets new data. A late answer must never mark a different record.

OnClickPlayBtn picks a fetch by mData.stype and starts playback only inside the callback. In the film branch, and in the one shared by LiveRadio and Teleplay, PlayVideo runs only if vd.Url is not null. In the DynamicProgram branch it runs only if vd itself is not null. None of these conditions has an else, so a detail that fails the check is dropped without a trace. The Arrange and Recommendpage cases go straight to break, which looks the same from outside.

Not playing is the right outcome in all of these cases, since there is nothing to hand to MovieMgr. What is missing is any sign of it. The click was accepted and a fetch may have completed, yet the entry looks exactly as it did before. A viewer will most likely click again and get the same silence.

The message belongs on the entry that was clicked, and playTimeText is already there for short status text. I prefer it to a new inspector object for the message. Such an object would have to be wired up in whatever prefab uses this component, and the history tests assemble the item by hand, assigning playTimeText and the other parts one at a time, so a new reference would stay null there. Reusing the label needs no wiring. Its cost is that the progress text is covered for a while, so I have to be able to bring it back.

For that I keep the covered text in a private string, coveredLabel, which is null whenever no hint is up. ShowUnplayableHint saves the current label only if nothing is saved yet, then writes 无法播放. HideUnplayableHint writes the saved text back and resets the field to null. The alternative is to work the label out again from the record, but that means pulling the label logic out of the data setter, and it could give a different result for a status that leaves the label alone. Saving the string restores exactly what was on screen.

The saving condition matters when two clicks overlap. Both fetches can come back empty, and the second callback then finds the hint already showing. Without the null check it would save 无法播放 as the progress label, and the real one would be lost. With the check, the second call only rewrites the same hint.

The callbacks are asynchronous, so the item may hold another record by the time one runs, probably because a list reuses its tiles. I therefore take the record into a local just before the switch, the same moment at which its type and link value are read for the fetch, and ShowUnplayableHint returns if that record is no longer mData. It also returns if the component itself has been destroyed, because closing the history page during a fetch should not lead to a write on a dead label. Taking the record outside the network check would be slightly wrong: if that check is deferred, the local could differ from the record actually being fetched.

The hint comes down in three places. OnPointerExit removes it, which ties the message to the hover in which the click happened. A fresh play attempt removes it before fetching again, so an old message is not mistaken for the new answer. The data setter removes it before assigning mData. That last one is needed because the setter's own comment says a value that is not a BrowsHistoryData leaves the time label as it was; without the restore, the hint would outlive its record. If the answer arrives after the pointer has already left, the hint stays until the next of these events, which I accept because the viewer still learns why nothing played.

As an example, take a Film entry whose label reads 观看至2:05 and whose detail comes back with Url null. Today the callback ends and the label still reads 观看至2:05. With the change it reads 无法播放, coveredLabel holds 观看至2:05, and moving the pointer away puts 观看至2:05 back. If the item is given record B while the fetch for record A is pending, the callback compares A with B, returns early, and B's label is untouched.

Playable details go through the same conditions and the same PlayVideo calls as before. An empty but non-null Url still counts as playable, because I keep the existing test as it is. A fetch that delivers no data object at all is a separate matter: the cast result is dereferenced before any of these checks, and I leave that alone.

Tests should pin the hint for a film and a live detail without a URL, for a dynamic program without a detail, and for the two types with no play action. They should also check that the label returns after OnPointerExit, that two empty answers in a row still restore the first label, that assigning null data brings the old text back, and that a late answer leaves a newly assigned record alone.

@@ -31,19 +31,26 @@
 
     public Text playTimeText;
 
+    // Takes the place of the progress label when a play click finds nothing to play.
+    const string UnplayableHint = "无法播放";
+
     BrowsHistoryData mData;
+
+    // The progress label hidden behind the hint, or null while no hint is showing.
+    string coveredLabel;
 
     /// <summary>
     /// Any value that is not a BrowsHistoryData becomes null, which clears only the image and name
     /// and leaves the missed marker and time label as they were. Invalid programs show the missed
     /// marker with an empty label. Effective programs hide it and choose the label from the play
-    /// status.
+    /// status. An unplayable hint that is still showing is taken down first, whatever the value.
     /// </summary>
     public override WData data
     {
         get { return mData; }
         set
         {
+            HideUnplayableHint();
             mData = value as BrowsHistoryData;
             if (mData != null)
             {
@@ -118,6 +125,10 @@
         // the callback after the fetch returns.
         NetTools.DoWithDetecteNetStatus(delegate
         {
+            // The item may show another record by the time the detail arrives, so remember which
+            // one this click was for.
+            BrowsHistoryData record = mData;
+            HideUnplayableHint();
             switch (mData.stype)
             {
                 case ShopWindowType.Film:
@@ -129,6 +140,10 @@
                         {
                             SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
                         }
+                        else
+                        {
+                            ShowUnplayableHint(record);
+                        }
                     });
                     break;
                 case ShopWindowType.LiveRadio:
@@ -139,6 +154,10 @@
                         if (vd.Url != null)
                         {
                             SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
+                        }
+                        else
+                        {
+                            ShowUnplayableHint(record);
                         }
                     });
                     break;
@@ -156,14 +175,50 @@
                             vd.linkValueInContainer = mData.linkArrangeValue;
                             SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
                         }
+                        else
+                        {
+                            ShowUnplayableHint(record);
+                        }
                     });
                     break;
                 case ShopWindowType.Arrange:
-                // Link and recommend-page entries have no play action here.
+                // Link and recommend-page entries have no play action here, so the click only
+                // says so.
                 case (ShopWindowType.Recommendpage):
+                    ShowUnplayableHint(record);
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the hint in place of the progress label. Nothing is shown if the item was destroyed or
+    /// given another record since the click.
+    /// </summary>
+    void ShowUnplayableHint(BrowsHistoryData record)
+    {
+        if (this == null || record != mData)
+        {
+            return;
+        }
+        // A second empty answer must not save the hint itself as the progress label.
+        if (coveredLabel == null)
+        {
+            coveredLabel = playTimeText.text;
+        }
+        playTimeText.text = UnplayableHint;
+    }
+
+    /// <summary>
+    /// Brings the progress label back; does nothing while no hint is showing.
+    /// </summary>
+    void HideUnplayableHint()
+    {
+        if (coveredLabel != null)
+        {
+            playTimeText.text = coveredLabel;
+            coveredLabel = null;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -184,6 +239,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         movieName.OnStopScroll();
+        HideUnplayableHint();
         if (selectedBg != null)
         {
             selectedBg.SetActive(false);
